The organ thief gives no warning before it attacks. The moment the player comes within 100 units it goes straight into its bullet bursts, so the opening burst cannot be read or dodged on purpose. Have it stop and hold its attack pose for a little over half a second before the first burst. If the player backs well out of range in that time, it should drop the attack and resume the chase without firing. Variants built on this enemy should be able to set their own warning length, including none at all.

The need comes from how the enemy gets from walking to shooting. In FOLLOW, once _attackReset is negative and the player is within _ATTACK_RANGE, it calls _setState with ATTACK in that same update. Entering ATTACK plays the attack animation, loads _attackCount from _NUM_SHOTS and sets _attackReset to -1. A negative reset is what this class treats as ready, so the first burst has nothing to wait for. The pose and the bullets arrive practically together, and the pose tells the player nothing useful.

What is missing is a stretch of time in which the enemy is visibly committed to attacking but has not fired. I want that to be its own state, WINDUP, between FOLLOW and ATTACK. On entry it plays the attack animation, zeroes the velocity and starts a countdown. When the countdown passes below zero it moves to ATTACK, whose entry code stays exactly as it is.

The cheaper option is to have ATTACK start with a positive _attackReset instead of -1. That would delay the first burst, but the enemy would already be in the state that owns the burst sequence, and letting the player escape would mean asking there whether any burst has gone out yet. A separate state keeps that question out of the firing code: in WINDUP nothing has been fired, in ATTACK the sequence runs to its end.

For the countdown I reuse _attackReset rather than bring in another timer. WINDUP is entered only when the reset is already negative, so no pending cooldown can be overwritten, and ATTACK puts it back to -1 on entry. The one path that needs care is the abandoned wind-up, where the leftover countdown would be read by FOLLOW as a cooldown. I set it to -1 explicitly before going back, because an attack that never happened should not cost the enemy any waiting time.

The range at which it gives up has to be wider than the range at which it starts. If both were 100, a player hovering on that line would flip the enemy between walking and posing on nearly every update. I choose 140 for _WINDUP_CANCEL_RANGE, so the player must really retreat, and the enemy must then close 40 units, or the player must come back, before it tries again. The comparison is strict: at exactly 140 the wind-up carries on.

Going back from WINDUP to FOLLOW raises a side effect. Entering FOLLOW calls _onAggro, which makes sense when the enemy wakes from IDLE but not when it has been aggroed all along. What the base class does in that call should not be repeated for one continuous chase. Since _setState assigns _state only after its switch, the old state is still readable inside the case, so I skip _onAggro when coming from WINDUP. Every other way into FOLLOW still calls it. Routing the retreat through IDLE would avoid this check, but it would deaggro the enemy in the middle of a fight and make it depend on seeing the player again.

The length is a tuning value, and the class already exposes its shot and bullet counts as overridable methods, so _WINDUP_TIME follows the same pattern and returns 0.6. A variant that wants the old abruptness returns zero. FOLLOW then chooses ATTACK directly, which keeps that case identical to the present transition and avoids one wasted update in a state with nothing to do. Any variant that overrides nothing picks up the 0.6 second warning too, which I think is right, because it has the same unannounced opening.

Take a player standing 90 units away with _attackReset at -1. Today that update enters ATTACK, with three shots loaded and the reset already ready. With the wind-up, the same update enters WINDUP and sets the reset to 0.6. At a step of 0.02 seconds it takes roughly thirty updates for the value to drop below zero, and only then does ATTACK begin, with the same count of three and the same reset of -1.

Now take a player who is at 95 units when the enemy reacts and has reached 150 units 0.3 seconds later. Today the enemy is in ATTACK from the first moment, so stepping away does not stop it from opening fire. Under the new behaviour about half the countdown is left when the distance exceeds 140. The enemy returns to FOLLOW with the reset at -1, nothing is fired, and it starts another wind-up as soon as the distance is back to 100 or less.

There is a pacing cost. The 2 second wait after the bursts still counts down in FOLLOW, and the wind-up comes on top of it, so a full attack cycle gets 0.6 seconds longer. I leave the 2 seconds alone; shortening it would be a separate balance decision. A player can also keep baiting wind-ups by darting in and out, but has to cover at least 40 units within the window each time, which seems a fair reward for movement.

The state enum is protected, so subclasses may refer to it. I put WINDUP after DEAD so the existing members keep their numeric values and IDLE remains the default that the constructor relies on. The description at the top of the class lists the states and says the bursts come once the player is within 100 units, so it has to cover the pause and the retreat as well.

A test should pin the boundaries: no bullets before the countdown runs out, a wind-up that continues at exactly 140 and stops just beyond it, a reset of -1 after an abandoned one, and no second _onAggro on that return. It should also check that a zero length goes from FOLLOW to ATTACK directly. One thing to check in play is the animation, since the attack pose is requested on entering WINDUP and again on entering ATTACK; if it visibly restarts, that is probably acceptable as a cue for the shots.

@@ -1,9 +1,11 @@
 /*
- * Runs a boss-registered enemy through IDLE, FOLLOW, ATTACK and DEAD states. It wakes on seeing
- * the player within 250 units, walks toward them, and fires three rotating three-bullet bursts
- * once within 100 units. It drops back to IDLE when the player gets beyond 250 units and after
- * each attack sequence, and none of its values scale with desecration. It has 5 health and no
- * bestiary entry, and it cannot flee or be resurrected.
+ * Runs a boss-registered enemy through IDLE, FOLLOW, WINDUP, ATTACK and DEAD states. It wakes on
+ * seeing the player within 250 units and walks toward them. Once within 100 units it stands still
+ * in its attack pose for 0.6 seconds, then fires three rotating three-bullet bursts. If the player
+ * gets beyond 140 units before the wind-up ends, it resumes walking without firing. It drops back
+ * to IDLE when the player gets beyond 250 units and after each attack sequence, and none of its
+ * values scale with desecration. It has 5 health and no bestiary entry, and it cannot flee or be
+ * resurrected.
  */
 using UnityEngine;
 
@@ -13,6 +15,10 @@
 	private const float _VISION_RANGE = 250f;
 	private const float _ATTACK_RANGE = 100f;
 	private const float _MOVE_SPEED = 37f;
+	
+	// A wind-up is abandoned once the player is beyond this range. It is wider than the attack
+	// range so that a player hovering on that edge does not flip the enemy between states.
+	private const float _WINDUP_CANCEL_RANGE = 140f;
 	
 	
 	protected ORGAN_THIEF_STATE _state;
@@ -63,7 +69,12 @@
 			
 			break;
 		case ORGAN_THIEF_STATE.FOLLOW:
-			_onAggro();
+			// After an abandoned wind-up the enemy is still aggroed, so only a fresh chase
+			// counts as a new aggro.
+			if(_state != ORGAN_THIEF_STATE.WINDUP)
+			{
+				_onAggro();
+			}
 			_activeOffscreen = true;
 			animate("idle");
 			break;
@@ -71,6 +82,13 @@
 			_onDeaggro();
 			_targetable = false;
 			animate("dead");
+			break;
+		case ORGAN_THIEF_STATE.WINDUP:
+			// The attack pose is the warning. _attackReset is negative on the way in, so it is
+			// free to count down the wind-up.
+			animate("attack");
+			_attackReset = _WINDUP_TIME();
+			_velocity.to(0f,0f,0f);
 			break;
 		case ORGAN_THIEF_STATE.ATTACK:
 			animate("attack");
@@ -96,6 +114,13 @@
 		return 3;
 	}
 	
+	// Seconds spent standing in the attack pose before the first burst. Zero or less skips the
+	// wind-up and goes straight to the attack.
+	protected virtual float _WINDUP_TIME()
+	{
+		return 0.6f;
+	}
+	
 	protected virtual int _NUM_BULLETS()
 	{
 		return 3;
@@ -169,7 +194,14 @@
 					// cooldown ticks.
 					if(_attackReset < 0f && range <= _ATTACK_RANGE)
 					{
-						_setState(ORGAN_THIEF_STATE.ATTACK);
+						if(_WINDUP_TIME() > 0f)
+						{
+							_setState(ORGAN_THIEF_STATE.WINDUP);
+						}
+						else
+						{
+							_setState(ORGAN_THIEF_STATE.ATTACK);
+						}
 					}
 					else
 					{
@@ -187,6 +219,26 @@
 				
 				break;
 				
+			case ORGAN_THIEF_STATE.WINDUP:
+				
+				if(_quickGetPlayerRange() > _WINDUP_CANCEL_RANGE)
+				{
+					// Nothing has been fired, so the rest of the countdown must not carry over
+					// into FOLLOW as a cooldown.
+					_attackReset = -1f;
+					_setState(ORGAN_THIEF_STATE.FOLLOW);
+				}
+				else
+				{
+					_attackReset -= dt;
+					if(_attackReset < 0f)
+					{
+						_setState(ORGAN_THIEF_STATE.ATTACK);
+					}
+				}
+				
+				break;
+				
 			case ORGAN_THIEF_STATE.ATTACK:
 				
 				if(_attackCount <= 0)
@@ -253,7 +305,7 @@
 	
 	
 	protected enum ORGAN_THIEF_STATE{
-		IDLE,FOLLOW,ATTACK,DEAD
+		IDLE,FOLLOW,ATTACK,DEAD,WINDUP
 	}
 
 }
